The loopback test host can only change the status code a path answers with. A successful answer always carries the exact file on disk. Tests therefore cannot cover two common download faults: a transfer that drops partway, and a 200 whose bytes are wrong. Spoiling a blob on disk spoils it for every later request too, so "bad once, good on retry" can't be tested. I want tests to be able to change or cut off the body of one request for a given path, leaving the release folder untouched. I also want an easy way to act only on the first attempt.

The host in the test helpers is a small HttpListener loop over a release folder. For each request, Serve records the path in Asked under a lock and asks Answer for a status. If Answer returns 0, the status is 200 when the file exists and 404 otherwise. Only a 200 gets a body, and that body is always File.ReadAllBytes of the file. So a test has one knob, the status code, plus a way to delay through a sleep inside Answer. Everything a successful response carries comes straight from disk.

That leaves a gap in what the updater can be tested against. The download faults that matter most in practice are not clean 500s. One is a connection that dies halfway through a blob. The other is a 200 whose content doesn't hash to what the manifest promised. Today the only way to get wrong bytes is to overwrite the blob in the release folder, which the updater tests already do with File.WriteAllBytes on Release.Blob. That change is permanent. Every retry of the same path gets the same bad bytes, so a test can show that a bad piece fails the install. It cannot show that a piece which is bad once and fine afterwards gets recovered by a retry. A truncated transfer can't be produced at all, because the host always writes the whole body and closes the response properly.

My plan is to give the host two more per-path hooks next to Answer, built the same way. The first is Body, a function of the path and the bytes read from disk that returns the bytes to send. Its default, (p, b) => b, leaves today's behaviour exactly as it is. The second is Cut, a function of the path that returns how many body bytes to send before the connection is dropped. Its default of -1 means send everything. Both are consulted only when the status ends up 200. That matches the existing rule that only a 200 carries a body, and a forced 500 stays empty.

I considered folding all of this into Answer by widening its return type, for example returning a small struct or a tuple with status, body and cut. That would break every existing lambda assigned to Answer, such as the one that sleeps and returns 404 for a late path. Separate hooks keep those lines compiling and meaning the same thing. They also read naturally at the call site: a test that only cares about truncation sets Cut and nothing else.

For the cut itself, the detail that matters is what the client sees. Without an explicit length, HttpListener probably falls back to chunked transfer. A write of a few bytes followed by an abort would then look like a broken chunk stream, which is still an error but a vaguer one. I set ContentLength64 to the full body length before writing the head, so the client is promised N bytes and receives fewer. That is the classic "connection closed before the content was complete" case. Then I flush and call Response.Abort instead of Close, so the listener does not try to finish the response. After aborting, the method returns early, because the normal write-and-close path must not run on a dead response. I set the length only in the cut path. Normal 200s keep going out exactly as they do now, so nothing the current tests rely on shifts.

Here is one example. Take a chunk blob of 12 stored bytes and a test that sets Cut to p => p == key ? 5 : -1. Today that blob goes out as all 12 bytes. With the hook, the response announces a length of 12, writes bytes 0 through 4 and then drops the connection. A cut of 12 or more falls through the check cut >= 0 && cut < body.Length and sends the whole body normally, so an oversized cut is harmless. A cut of 0 announces the length and sends nothing.

A second example covers Body. A test sets Body to (p, b) => p == key && host.Times(p) == 1 ? Host.Flipped(b) : b. On the first request for that blob, the client receives 12 bytes whose last byte is inverted. The inflated content or its SHA-256 will then no longer match the chunk hash, so the updater should reject it. On the second request Times is 2, and the real bytes go out. The release folder is never touched, so later tests and later requests see the real release.

That example needs a way to know which attempt is being served, which is why I add Times(path). It counts the entries in Asked equal to the path, under the same lock Serve uses. Serve records the path before it consults Answer, Body or Cut. So inside those hooks the count already includes the current request, and Times(p) == 1 means "this is the first time". Tests can already do this with a captured counter in a closure, but a shared helper removes that boilerplate. It is also correct across hooks: Answer and Body called for the same request see the same count. One caveat belongs in my head rather than in code. If two requests for the same path arrive at once, both may be recorded before either hook runs, and both will see 2. The updater probably fetches each blob from one task at a time, so I accept this and describe Times as counting arrivals so far.

Flipped is a small static helper that returns a copy of the array with its last byte inverted. It copies so that Body never mutates the array it was handed. It leaves an empty array empty so it can't throw on a zero-length body. I flip the last byte rather than the first because the first bytes of a deflate stream are header bits, and flipping them tends to fail inflation outright. A late byte is more likely to inflate into wrong content, which exercises the hash check rather than only the decompressor. Either outcome is a bad piece, though, and the helper's comment says only that the bytes no longer match what was stored.

Nothing else in the file needs to move. Release, Install, Report, Exe and Scratch are unaffected. The Url, Asked, Answer, FreePort and Dispose members keep their names and behaviour, so the existing uses still compile and get the same results. For example, Assert.Single(host.Asked) still holds, because Times only reads the list. Some comments do need updating. The summary on Answer should say that a served file now passes through Body and Cut. The class comment on Host should say it also has a say in what an answer carries. The file's opening description of Host should mention that it can alter or cut what it serves. The rule "only a 200 carries a body" remains true and stays as written.

Some edge cases are worth stating. Body runs after the file has been read, so a forced 200 for a missing file still fails the way it does today; I don't change that. Body must return an array, and returning null is not supported. I won't add a null path, because nothing asks for one and it would blur the meaning of Cut. An exception from the client hanging up during the partial write would surface on a pool thread just as any write failure does now. The abort happens on our side, so that should not occur in practice.

The tests this enables are the ones the updater most needs. One cuts a blob on the first attempt, then checks that the install completes and that the log shows a retry, in the same way existing tests look for "(attempt 3)". Another serves flipped bytes once and checks the retry recovers. A third serves flipped bytes every time and checks that the "did not verify" failure still comes out. A host-level test should pin down that a cut of -1 or one at least the body length serves the file unchanged, and that Times counts the current request.

@@ -2,8 +2,8 @@
  * Shared fixtures for the launcher tests. Release lays out releases on disk: chunk blobs, a
  * gzipped manifest and a latest record. Install wires up the updater and reaches its private steps
  * by reflection, with Report recording what it says. Host serves a release folder over loopback
- * HTTP. Exe runs the built launcher under Mono, clicks its windows and ends its processes. Scratch
- * gives each test its own folder.
+ * HTTP and can alter or cut off what a successful answer carries. Exe runs the built launcher
+ * under Mono, clicks its windows and ends its processes. Scratch gives each test its own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +152,8 @@
         public string Log { get { return File.ReadAllText(Layout.LogFile); } }
     }
 
-    // A static HTTP host on loopback over a release folder, with a say in what each path answers.
+    // A static HTTP host on loopback over a release folder, with a say in what each path answers
+    // and in the bytes a successful answer carries.
     internal sealed class Host : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
@@ -164,9 +165,30 @@
         /// </summary>
         public readonly List<string> Asked = new List<string>();
         /// <summary>
-        /// Per-path status override; 0 means serve the file (200) or 404 when it is absent.
+        /// Per-path status override; 0 means serve the file (200, shaped by Body and Cut) or 404
+        /// when it is absent.
         /// </summary>
         public Func<string, int> Answer = p => 0;
+        /// <summary>
+        /// Per-path body override for a 200: given the path and the bytes on disk, returns the
+        /// bytes to send. The default sends the file as it is. The folder stays untouched, so a
+        /// test can spoil one request and let a retry of the same path get the real bytes.
+        /// </summary>
+        public Func<string, byte[], byte[]> Body = (p, b) => b;
+        /// <summary>
+        /// Per-path cut for a 200: how many body bytes go out before the connection is dropped.
+        /// A negative value, the default, or one at least the body's length sends the whole body.
+        /// The full length is still announced, so the client sees a transfer that ends early
+        /// rather than a short file.
+        /// </summary>
+        public Func<string, int> Cut = p => -1;
+
+        /// <summary>
+        /// How many times path has arrived so far. Serve records a request before it asks
+        /// Answer, Body or Cut, so inside those hooks the count includes the request being
+        /// served and Times(p) == 1 means the first attempt.
+        /// </summary>
+        public int Times(string path) { lock (Asked) return Asked.Count(a => a == path); }
 
         public Host(string root)
         {
@@ -198,6 +220,18 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// A copy of data with its last byte inverted, for a Body that serves bytes which no
+        /// longer match what was stored. The argument is left as it is; an empty array comes back
+        /// empty.
+        /// </summary>
+        public static byte[] Flipped(byte[] data)
+        {
+            byte[] copy = (byte[])data.Clone();
+            if (copy.Length > 0) copy[copy.Length - 1] ^= 0xFF;
+            return copy;
         }
 
         void Serve(HttpListenerContext c)
@@ -211,7 +245,18 @@
             // Only a 200 carries a body; a forced status such as 500 is sent empty.
             if (code == 200)
             {
-                byte[] body = File.ReadAllBytes(file);
+                byte[] body = Body(path, File.ReadAllBytes(file));
+                int cut = Cut(path);
+                if (cut >= 0 && cut < body.Length)
+                {
+                    // Announce the whole length, send the head of the body and drop the
+                    // connection without finishing the response.
+                    c.Response.ContentLength64 = body.Length;
+                    c.Response.OutputStream.Write(body, 0, cut);
+                    c.Response.OutputStream.Flush();
+                    c.Response.Abort();
+                    return;
+                }
                 c.Response.OutputStream.Write(body, 0, body.Length);
             }
             c.Response.Close();
